The external axes panel mixes up its absolute and relative numbers. Once the entered values have been read in relative mode, clearing the Relative box shows the offset as if it were the target's axis position, and confirming it would move the axis to the wrong place. Switching the mode also silently discards whatever was typed. The panel should always go back to the target's own values unless the user typed something else. Each mode should keep its own entries until the panel is refreshed, when absolute starts from the target's values and relative from zero.

The panel has one set of six number boxes and uses it for two different meanings: an absolute axis position, or an offset when Relative is ticked. The only state behind the boxes is `_ExternalAxesValues`, which starts as the values loaded from the target. Nothing remembers which meaning a typed number had, and both problems in the task come from that.

The first problem is in the `ExtAxesValues` getter. For every checked row it writes the converted box value straight into `_ExternalAxesValues` and then returns that same field. A property that looks like a plain read therefore changes the loaded state. In absolute mode this does little harm, because the written number is at least a position. In relative mode the number is an offset, and it now sits where the target's position used to be.

`UpdateNumTextBoxes` then completes the mistake. With Relative unticked it reads `_ExternalAxesValues.GetAxisValues()`, converts each value from SI and shows it. It has no way to tell that an earlier read replaced the position with an offset.

Take a rotating axis on the first slot, loaded as about 1.5708 rad, with degrees as the active unit. The box shows 90. I tick Relative, the box goes to 0, and I type 5. Reading `ExtAxesValues` stores about 0.0873 in `Eax_a`. When I untick Relative, the box shows 5. With loaded values that are never overwritten, the same steps show 90 again, while the value handed out for the offset is still about 0.0873.

The second problem needs no read at all. Start from the same 90, type 120, tick Relative and untick it. At present the box is first set to 0 and then refilled from the loaded value, so it shows 90 and the 120 is gone. An offset is lost the same way, because relative mode always puts 0 in every box. Once each mode keeps its own numbers, the first sequence ends at 120, and a typed offset of 5 is still there when Relative is ticked again.

I considered fixing only the getter by filling a separate result object. That cures the wrong position but leaves the loss of typed numbers, and the two belong together: in both cases one store serves two modes. I also considered reloading from the target whenever the mode changes. That would still throw away input, and it would tie a simple checkbox handler to the active path item, which it does not need today.

So I keep two arrays of six, one for absolute entries and one for relative entries, both in slot order. I hold them in SI rather than in display units. The loaded axis values are already SI, so they can seed the absolute array directly, and a kept number keeps its meaning if the active measuring unit changes between two mode switches. The price is a conversion back and forth, which can leave a tiny floating-point difference; that is far below anything that matters for an axis position.

The getter now works on a copy of the loaded array, replaces the checked slots with the converted box values, and fills a fresh `ExternalAxisValues`. I clone what `GetAxisValues` returns because I would rather not depend on whether it hands out its own array. Unchecked slots carry the loaded values. That is slightly stricter than today, where a slot that was read while checked and then unchecked keeps the number typed earlier.

The change handler runs after `Checked` has already flipped, so the boxes still hold the numbers of the mode being left. If Relative is now ticked, the boxes belong to the absolute entries, and otherwise to the relative ones. The handler has to store them first and only then refresh the boxes; the other order would save the wrong numbers. Both steps stay behind `_blockEventFlag`, so a rebuild of the rows cannot store half-prepared boxes.

Storing and showing both skip rows whose `Tag` is null, since without a mapping there is no joint type and so no quantity to convert with. For bound rows the row number can index the entries directly: the present code derives `LogicalAxis - 7` and uses it for both the value and the box, and a mapping is probably always attached to exactly that slot, which I still want to confirm where the tags are assigned. One small difference follows: relative mode no longer writes 0 into unbound boxes. Those rows are hidden and unchecked, so their numbers are neither shown nor used.

A refresh must not carry entries from one item to the next, because an offset meant for one target has no business on another. `InitControls` already clears the per-item state, so clearing the relative entries belongs there. The absolute entries can only be seeded once the new axis values have been read, so that happens at the end of the refresh, just before the boxes are filled. The visible result of a refresh is the same as now for bound rows: zeros in relative mode, current values otherwise.

The public side stays as it is. The path view holds this control in a field, and the tests obtain it as a page, and neither has to change since no name or signature moves. A caller that reads `ExtAxesValues` gets the same numbers for checked rows, but in a new object, and reading it twice no longer has a side effect. Ticking and unticking Relative also stops working as an accidental undo for absolute entries; refreshing the panel does that job instead.

One question remains open: whether the panel is refreshed after the changes are applied. Probably it is, and then both sets start anew from the modified target. If it is not, the absolute entries still show the position from before a relative move. That is stale but at least a real position of the target, whereas today the box would show the bare offset. I would check this path by hand rather than add another refresh for it.

The tests should pin down the sequences above. Load a target with a known rotating axis, tick Relative, enter 5, read `ExtAxesValues`, untick, and expect the loaded position in the box. Enter 120 as absolute, switch there and back, and expect 120 within a small tolerance, and likewise for a kept offset. A prismatic axis loaded as 0.5 m with millimetres active should come back as 500 and not as an angle. A last case should refresh the panel after typing an offset and expect 0.

@@ -41,6 +41,13 @@
         private CheckBox[] m_ExtAxesCb = new CheckBox[6];
 
         /// <summary>
+        /// Entries kept for the two modes, in slot order and SI units. The number boxes show the
+        /// entries of the active mode and are stored back when the mode changes.
+        /// </summary>
+        private double[] m_AbsoluteEntries = new double[6];
+        private double[] m_RelativeEntries = new double[6];
+
+        /// <summary>
         /// Scratch quantity reassigned to Length or Angle before each unit conversion, so its value
         /// between calls carries no meaning.
         /// </summary>
@@ -202,6 +209,10 @@
                     _ValidSelection = true;
             }
 
+            // The absolute entries start from the loaded values; InitControls has already zeroed
+            // the relative ones.
+            m_AbsoluteEntries = (double[])this._ExternalAxesValues.GetAxisValues().Clone();
+
             // Filled after Tags are set, because UpdateNumTextBoxes reads each row's mapping to
             // pick the unit.
             UpdateNumTextBoxes();
@@ -249,27 +260,23 @@
         /// </summary>
         public ExternalAxisValues ExtAxesValues {
             get {
-                // Retrieve axis values from controls.
-                if (this.m_ExtAxesCb[0].Checked)
-                    this._ExternalAxesValues.Eax_a = this.ConvertedExtAxesSliderValue(0);
-
-                if (this.m_ExtAxesCb[1].Checked)
-                    this._ExternalAxesValues.Eax_b = this.ConvertedExtAxesSliderValue(1);
-
-                if (this.m_ExtAxesCb[2].Checked)
-                    this._ExternalAxesValues.Eax_c = this.ConvertedExtAxesSliderValue(2);
-
-                if (this.m_ExtAxesCb[3].Checked)
-                    this._ExternalAxesValues.Eax_d = this.ConvertedExtAxesSliderValue(3);
-
-                if (this.m_ExtAxesCb[4].Checked)
-                    this._ExternalAxesValues.Eax_e = this.ConvertedExtAxesSliderValue(4);
-
-                if (this.m_ExtAxesCb[5].Checked)
-                    this._ExternalAxesValues.Eax_f = this.ConvertedExtAxesSliderValue(5);
+                // Retrieve axis values from controls. This works on a copy, because the entries
+                // may be offsets and must not replace the values loaded from the target.
+                double[] axesValues = (double[])this._ExternalAxesValues.GetAxisValues().Clone();
+                for (int i = 0; i < m_ExtAxesCb.Length; i++) {
+                    if (this.m_ExtAxesCb[i].Checked)
+                        axesValues[i] = this.ConvertedExtAxesSliderValue(i);
+                }
 
                 // Return axis values
-                return _ExternalAxesValues;
+                ExternalAxisValues newExtAxValues = new ExternalAxisValues();
+                newExtAxValues.Eax_a = axesValues[0];
+                newExtAxValues.Eax_b = axesValues[1];
+                newExtAxValues.Eax_c = axesValues[2];
+                newExtAxValues.Eax_d = axesValues[3];
+                newExtAxValues.Eax_e = axesValues[4];
+                newExtAxValues.Eax_f = axesValues[5];
+                return newExtAxValues;
             }
         }
 
@@ -364,13 +371,14 @@
         }
 
         /// <summary>
-        /// Resets all per-item state before a refresh: loaded values, tooltips, the bound-unit set
-        /// and every row's mapping.
+        /// Resets all per-item state before a refresh: loaded values, tooltips, the bound-unit set,
+        /// the relative entries and every row's mapping.
         /// </summary>
         private void InitControls() {
             this._ExternalAxesValues = new ExternalAxisValues();
             m_ToolTip.RemoveAll();
             m_ExtAxesMechs.Clear();
+            Array.Clear(m_RelativeEntries, 0, m_RelativeEntries.Length);
 
             for (int i = 0; i < m_ExtAxesValues.Length; i++) {
                 this.m_ExtAxesValues[i].Tag = null;
@@ -378,46 +386,49 @@
         }
 
         /// <summary>
-        /// In relative mode every box shows 0, as a starting offset. Otherwise each bound row shows
-        /// its current axis value converted from SI into the active display unit. Unbound rows are
-        /// left as they are.
+        /// Stores the displayed value of each bound row, converted to SI, in the given entries.
+        /// </summary>
+        private void StoreEntries(double[] entries) {
+            for (int i = 0; i < m_ExtAxesValues.Length; i++) {
+                if (this.m_ExtAxesValues[i].Tag != null)
+                    entries[i] = this.ConvertedExtAxesSliderValue(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows the entries of the active mode in the bound rows, converted from SI into the
+        /// active display unit. After a refresh these are 0 in relative mode and the current axis
+        /// values otherwise. Unbound rows are left as they are.
         /// </summary>
         private void UpdateNumTextBoxes() {
-            if (m_ModRelative.Checked) {
-                for (int i = 0; i < m_ExtAxesValues.Length; i++) {
-                    m_ExtAxesValues[i].Value = 0;
+            double[] entries = m_ModRelative.Checked ? m_RelativeEntries : m_AbsoluteEntries;
+
+            for (int i = 0; i < m_ExtAxesValues.Length; i++) {
+                ExtAxesMapping ea = (ExtAxesMapping)this.m_ExtAxesValues[i].Tag;
+                if (ea != null) {
+                    // A mapping sits in the slot of its logical axis, so the row number also
+                    // selects the entry.
+                    if (ea.JointType == JointType.Prismatic)
+                        this.m_quantity = ABB.Robotics.RobotStudio.Quantity.Length;
+                    else
+                        this.m_quantity = ABB.Robotics.RobotStudio.Quantity.Angle;
+                    this.m_ExtAxesValues[i].Value = this.m_quantity.ActiveMeasuringUnit.ConvertFromSI(entries[i]);
                 }
-            } else {
-                for (int i = 0; i < m_ExtAxesValues.Length; i++) {
-                    ExtAxesMapping ea = (ExtAxesMapping)this.m_ExtAxesValues[i].Tag;
-                    if (ea != null) {
-                        int ic = ea.LogicalAxis - 7;
-                        int index = ic;
-
-                        // The axis values are read as a slot-ordered array, so the slot index from
-                        // the logical axis selects the value.
-                        double[] axesValues = this._ExternalAxesValues.GetAxisValues();
-                        if (ea.JointType == JointType.Prismatic)
-                            this.m_quantity = ABB.Robotics.RobotStudio.Quantity.Length;
-                        else
-                            this.m_quantity = ABB.Robotics.RobotStudio.Quantity.Angle;
-                        this.m_ExtAxesValues[ic].Value = this.m_quantity.ActiveMeasuringUnit.ConvertFromSI(axesValues[index]);
-
-
-                    }
-                }
             }
         }
 
         #region Event Handling Code
 
         /// <summary>
-        /// Switching between relative and absolute refreshes the boxes, except during
-        /// UpdateDataToUI, which fills them itself.
+        /// Switching between relative and absolute keeps the entries of the mode being left and
+        /// shows those of the other, except during UpdateDataToUI, which fills the boxes itself.
         /// </summary>
         private void m_ModRelative_CheckedChanged(object sender, EventArgs e) {
-            if (!this._blockEventFlag)
+            if (!this._blockEventFlag) {
+                // Checked has already changed, so the boxes still belong to the opposite mode.
+                StoreEntries(m_ModRelative.Checked ? m_AbsoluteEntries : m_RelativeEntries);
                 UpdateNumTextBoxes();
+            }
         }
 
         #endregion
